A resilient stream can already reopen its source from an arbitrary offset when a read fails, yet callers cannot use that ability: CanSeek is always false, and Seek and the Position setter always throw NotSupportedException. Anyone who wants the tail of a large download, or wants to rewind, has to fetch everything again. Let callers reposition the stream whenever its total length is known, with reads and copies continuing from the chosen place and retries still working. Moving the position should cost nothing until data is read. Streams of unknown length must keep refusing as today.

The class already has the hard part of seeking. Its retry helpers reopen the source with RestartStream(_position) or RestartStreamAsync(_position), so a derived class has to be able to produce a stream that starts at a given offset. ResillientStream does this by overriding RestartStreamAsync(long from). The public surface ignores it: CanSeek returns a constant false, and both Seek and the Position setter throw NotSupportedException without looking at anything.

The reason it cannot simply be switched on is that the class keeps a single number, _position, and uses it for two things. It is what the caller sees through Position, and it is also assumed to be where InnerStream stands. With strictly sequential reading the two never differ. Once a caller may move the position they do differ, and a Read that went straight to InnerStream would return bytes from the old place while reporting the new one.

So I separate the two. _position stays the caller's logical position, and a new _innerPosition records where InnerStream actually stands. Both start at zero in the constructor. After every successful read _position advances and _innerPosition is set equal to it. A reposition is pending exactly when the two differ and the stream is not disposed, which I express as one small property so that the synchronous and asynchronous paths share the same test.

Seek itself does no I/O. It computes the target from the origin, rejects a negative one, stores it in _position and returns it. The alternative is to reopen the source inside Seek, but that makes a common pattern expensive: a parser that jumps to the end to measure, then back to the start, would probably pay for two requests and read from neither. Waiting until the next read means that several moves in a row collapse into at most one reopening, and a move that returns to where InnerStream already stands needs none.

The reopening happens in AlignInnerStream, which I call inside the delegate handed to RetryOnError and not before it. That placement matters. If opening the source at the new offset fails, the failure goes through the same policy as a failed read, where calling it outside would leave the first read after a seek less protected than every other read. I expect RetryPolicy to run the supplied callback before another attempt. That callback reopens at _position and brings _innerPosition level, so the alignment step in the repeated attempt finds nothing to do.

For that to hold, the four retry helpers must also record where the stream they open stands. I route them through ReopenAtPosition and ReopenAtPositionAsync, which call the existing restart methods with _position and then update _innerPosition. I keep the lambdas in their present shape, an assignment to InnerStream, so they bind to the same RetryPolicy parameters as now. Without this, a retry after a seek would leave a stale _innerPosition, and the next attempt would reopen the source a second time for no reason.

Take a source with a known length of 1000 from which the caller has read 100 bytes. Today Seek(-20, SeekOrigin.End) throws NotSupportedException. With the new code it returns 980, Position reads 980 and _innerPosition is still 100. A following Read with a count of 50 sees the difference, reopens from 980 and asks that stream for 50 bytes. If it delivers the remaining 20 in one go, the read returns 20 and both positions become 1000.

Moving to the end or beyond needs care, because asking the source for a range that starts at its end is likely to be refused. With the same 1000 byte source at position 100, Seek(0, SeekOrigin.End) gives 1000, and the next Read returns 0 without reopening anything; the same goes for a target of 1500. I apply this shortcut only while a reposition is pending. A caller who simply reads through to the end still reaches InnerStream for the final zero, so sequential reading does not start to depend on whether the reported length is exact.

Whether seeking is offered rests on _length, which the constructor takes from the initial stream. When there is no value, CanSeek stays false and Seek keeps throwing NotSupportedException, and since the Position setter now delegates to Seek it does the same. I considered allowing moves from the start or the current place even without a length, but then I could not tell a valid target from one past the end, and CanSeek would promise more than the stream can deliver.

CopyToAsync has its own loop over InnerStream.ReadAsync, so it would miss a pending move if I only touched Read. It gets the same treatment with AlignInnerStreamAsync, which awaits RestartStreamAsync instead of blocking on it. After a seek to 980 in the example, a copy writes only the last 20 bytes, and after a seek to the end it writes nothing. The reopening cannot observe the cancellation token, because RestartStreamAsync accepts only an offset; the reads that follow still receive it.

A seek abandons a stream that is usually healthy and may hold a connection. Alignment therefore disposes the stream it replaces, and it does so only once the replacement has been obtained, so a failed reopening never leaves InnerStream pointing at something I have disposed myself. I leave the retry callbacks as they are in this respect: they replace a stream that has just failed without disposing it, and disposing a broken stream could throw in the middle of recovery. That also means a healthy stream replaced by a retry during a failed alignment is not released early, which I accept.

Disposal needs one more piece. If a caller seeks, disposes and then reads, a naive alignment would open a fresh source on behalf of a dead object. A _disposed flag makes CanSeek false and suppresses any pending move, so such a read goes to the disposed InnerStream as it does now. ReadTimeout remains a setting of whichever InnerStream is current; a stream opened by a seek starts with its own timeout, just as one opened by a retry already does, so a caller who needs a specific value sets it again after the first read.

One trade-off is that a short forward move also reopens the source, even though reading and discarding a few bytes might be cheaper. I leave that out because the right threshold depends on the transport, and a wrong guess would make seeks silently download data. It can be added later inside the alignment step without affecting callers. What callers do notice is that CanSeek becomes true for streams of known length, and code that branches on it will start to take its seekable path, which is the intent.

Tests should use a derived class over a byte array that records each offset passed to RestartStreamAsync. They should pin down that seeks from all three origins return the right position and the right bytes, that several moves before a read cause one reopening at the last target, and that returning to the current place causes none. They should also cover a read at and beyond the end returning 0 with no reopening, a negative target throwing IOException and leaving Position alone, a copy after a seek, a failure during the first reopening that the policy recovers from, the replaced stream being disposed, and a stream without a length still refusing.

@@ -10,7 +10,11 @@
     public abstract class ResillientStreamBase : Stream
     {
         private readonly long? _length;
+        // The position the caller sees; it can run apart from _innerPosition after a seek.
         private long _position;
+        // The position InnerStream actually stands at.
+        private long _innerPosition;
+        private bool _disposed;
         private readonly IRetryPolicy _retryPolicy;
 
         protected abstract Task<Stream> RestartStreamAsync(long from);
@@ -27,6 +31,7 @@
             InnerStream = innerStream;
             _retryPolicy = retryPolicy ?? RetryPolicy.None;
             _position = 0;
+            _innerPosition = 0;
             try
             {
                 _length = innerStream.Length;
@@ -49,8 +54,18 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int read = RetryOnError(() => InnerStream.Read(buffer, offset, count));
+            if (IsMovedToEnd)
+            {
+                return 0;
+            }
+
+            int read = RetryOnError(() =>
+            {
+                AlignInnerStream();
+                return InnerStream.Read(buffer, offset, count);
+            });
             _position += read;
+            _innerPosition = _position;
             return read;
         }
 
@@ -110,14 +125,42 @@
         public override long Position
         {
             get { return _position; }
-            set { throw new NotSupportedException(); }
-        }
-
-        public override bool CanSeek { get { return false; } }
+            set { Seek(value, SeekOrigin.Begin); }
+        }
+
+        public override bool CanSeek { get { return _length.HasValue && !_disposed; } }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            if (!CanSeek)
+            {
+                throw new NotSupportedException();
+            }
+
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = _position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = _length.Value + offset;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin.", "origin");
+            }
+
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to a position before the beginning of the stream.");
+            }
+
+            // InnerStream is only reopened once data is actually read from the new position.
+            _position = target;
+            return target;
         }
 
         public override bool CanTimeout
@@ -129,6 +172,7 @@
         {
             if (disposing)
             {
+                _disposed = true;
                 InnerStream.Dispose();
             }
 
@@ -139,11 +183,21 @@
 #else
         public override async Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
         {
+            if (IsMovedToEnd)
+            {
+                return;
+            }
+
             var buffer = new byte[bufferSize];
             int read;
-            while ((read = await RetryOnErrorAsync(() => InnerStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken))) > 0)
+            while ((read = await RetryOnErrorAsync(async () =>
+            {
+                await AlignInnerStreamAsync();
+                return await InnerStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+            })) > 0)
             {
                 _position += read;
+                _innerPosition = _position;
                 await destination.WriteAsync(buffer, 0, read, cancellationToken);
             }
         }
@@ -151,22 +205,67 @@
 
         protected virtual void RetryOnError(Action method, bool isIdempotent = true)
         {
-            RetryPolicy.Retry(method, _retryPolicy, isIdempotent, () => InnerStream = RestartStream(_position));
+            RetryPolicy.Retry(method, _retryPolicy, isIdempotent, () => InnerStream = ReopenAtPosition());
         }
 
         protected virtual T RetryOnError<T>(Func<T> method, bool isIdempotent = true)
         {
-            return RetryPolicy.Retry(method, _retryPolicy, isIdempotent, () => InnerStream = RestartStream(_position));
+            return RetryPolicy.Retry(method, _retryPolicy, isIdempotent, () => InnerStream = ReopenAtPosition());
         }
 
         protected virtual async Task RetryOnErrorAsync(Func<Task> method, bool isIdempotent = true)
         {
-            await RetryPolicy.RetryAsync(method, _retryPolicy, isIdempotent, async () => InnerStream = await RestartStreamAsync(_position));
+            await RetryPolicy.RetryAsync(method, _retryPolicy, isIdempotent, async () => InnerStream = await ReopenAtPositionAsync());
         }
 
         protected virtual async Task<T> RetryOnErrorAsync<T>(Func<Task<T>> method, bool isIdempotent = true)
         {
-            return await RetryPolicy.RetryAsync(method, _retryPolicy, isIdempotent, async () => InnerStream = await RestartStreamAsync(_position));
+            return await RetryPolicy.RetryAsync(method, _retryPolicy, isIdempotent, async () => InnerStream = await ReopenAtPositionAsync());
+        }
+
+        private bool IsRepositionPending
+        {
+            get { return !_disposed && _innerPosition != _position; }
+        }
+
+        // There is nothing to read here, so the source must not be reopened.
+        private bool IsMovedToEnd
+        {
+            get { return IsRepositionPending && _position >= _length; }
+        }
+
+        private void AlignInnerStream()
+        {
+            if (IsRepositionPending)
+            {
+                Stream abandoned = InnerStream;
+                InnerStream = ReopenAtPosition();
+                abandoned.Dispose();
+            }
+        }
+
+        private async Task AlignInnerStreamAsync()
+        {
+            if (IsRepositionPending)
+            {
+                Stream abandoned = InnerStream;
+                InnerStream = await ReopenAtPositionAsync();
+                abandoned.Dispose();
+            }
+        }
+
+        private Stream ReopenAtPosition()
+        {
+            Stream reopened = RestartStream(_position);
+            _innerPosition = _position;
+            return reopened;
+        }
+
+        private async Task<Stream> ReopenAtPositionAsync()
+        {
+            Stream reopened = await RestartStreamAsync(_position);
+            _innerPosition = _position;
+            return reopened;
         }
 
         protected virtual Stream RestartStream(long from)
